The weapon checks in the legend gallery and in the real-attack suite only tidy up after themselves on their very last lines. A check that stops early leaves god mode on, the charge unspent, foes standing, the weapon in hand and any simulated button still held, and the next weapon or suite inherits that. In the gallery, a trigger whose first foe fails to spawn also leaves its second foe standing for the triggers after it. Every weapon should leave the player and the field clean however its check ends, so that one bad weapon cannot skew the results of the others.

Both suites run one check per weapon, and each check carries its own tidying as its last statements: the charge is spent, the two foes are removed, the weapon is unequipped, the bag is cleared and god mode is switched off. That is sound only when the coroutine reaches those statements. Anything that ends it sooner skips all of them together, because nothing outside the check repeats the work, apart from clearing the bag.

Ending sooner is an ordinary outcome here. Each weapon is handed to t.Run with 200f, which is probably a time limit in seconds, and a check that fails either of its first two expectations or throws would also stop where it stands. After either t.Run call the loop goes straight on to the next weapon. When the loop is finished, the bag is cleared, and the real-attack suite also resets TestWorthy, but neither touches god mode, the charge or the foes.

The comment at the end of the gallery check says the bar is emptied so the next weapon does not start with this one's charge. That is exactly the promise an early stop breaks. The leftover does most harm in a suite that compares weapons, since a weapon that starts with someone else's charge can show an effect it did not earn, and the picture gives no hint of it.

Take a gallery weapon cut off during the two-second wait after the special_late shot. Under the present lines Spend is not called, target and extra2 stay in the world, the item stays equipped and SetGodMode(false) never runs. If it is the last weapon in the list, only ClearBag follows, so whatever suite comes next gets an invulnerable player and two greydwarfs. With the new lines PutBack runs as soon as t.Run hands back control, so both foes are removed, the charge is spent and god mode is false before anything else starts.

There is a smaller fault of the same sort inside the gallery's trigger loop. Two greydwarfs are spawned for each trigger, one at 6f and one at 8f, but both removals sit inside the block that needs the first one to exist. If the first spawn returns null and the second succeeds, the second is never removed by this check. The following trigger then spawns its own pair and is photographed with three greydwarfs instead of two, and the spare may soak up an effect meant for the real target. Moving the removal after that block leaves zero standing in both cases.

The natural place for the tidying is the suite loop, directly after t.Run. Putting it there means it does not depend on how the check ended, only on the loop getting control back. I do expect t.Run to return after a timeout or a failure rather than abandon the suite, since a suite that lists weapons one after another makes little sense otherwise, but that still has to be checked.

The obvious alternative is a try/finally around the body of each check. C# allows yield inside a try that has only a finally, so it would compile. The trouble is that the finally of an iterator runs only when the iterator is advanced to it or disposed, and a Unity coroutine that is simply stopped is not reliably disposed. The timeout is the case I care about most, so I do not want to rest on that. Repeating the tidying before every early exit would be worse still, because it cannot cover a timeout at all.

Once the tidying moves out of the check, it can no longer see the local variables holding the foes. So the foes have to be remembered as they are spawned. Track adds a spawned foe to a static list and returns it unchanged, and RemoveFoes removes everything on that list and then empties it. I make Track generic over Character so that callers keep whatever type PilotDev5.Foe returns, which matters because the value goes on to other helpers with their own parameter types.

A foe may well be dead and destroyed by the time it is removed. The present lines already allow for that by passing null to PilotKit.Remove when the reference compares equal to null, and RemoveFoes keeps the same expression for each entry. Clearing the list afterwards means the trigger loop and PutBack can both call it without removing anything twice.

The real-attack check spawns its sturdy foe in two spots, once at the start and once more when the first is gone or dead, each time followed by the same two calls that set health to 1000000f. Both spawns have to be tracked now, so I let one helper, TrainingFoe, spawn, track and toughen it. The distance stays 3.5f and the health stays the same. The expectation that the first one spawned stays where it is with its text unchanged, and foe_again is still recorded. One gain is that a dead elite which gets replaced remains on the list; today its reference is overwritten and the closing lines only know the replacement.

Simulated input needs the same treatment. A check that holds a button through PilotLegendControls, Keys or Shortcuts and is cut off mid-hold would leave that button down for the next weapon, which would then seem to attack or block on its own. PutBack releases all five switches before doing anything else, and it does so even when there is no player. Other pilot files also set BlockHold to true and back to false for their own purposes; since PutBack runs only between weapons of these two suites, it should not cut into theirs as long as suites run one after another, which is probably so.

The weapon itself is also out of reach from outside the check. Rather than remember the item, PutBack unequips what the player currently wields and whatever is in the left hand, so it covers a replacement copy as well as the first one, and a shield or bow on the left as well as a weapon on the right. A thrown weapon needs nothing, because it is no longer in the hand. ClearBag follows the unequipping, in the same order as now. The rest is skipped if PilotKit.Me is null, since there is then nobody to reset.

For a weapon that runs to its end, the visible outcome should be the same: the same shots and the same recorded values, with the tidying happening just after the check rather than in its last lines. The one place where a normal run differs is the missing first foe, and that difference is the intended correction. ClearBag after each loop stays, because an empty weapon list never reaches PutBack and still deserves an empty bag.

To pin this down, I would force a gallery check to stop right after its special and assert that the next weapon begins with no tracked foes, an empty bar and no button held, and that god mode is off once the suite ends. A second case should make the first greydwarf spawn fail for one trigger and count the greydwarfs when the next trigger fires: it must be two, where today it would be three. A third should let a real-attack weapon finish normally and confirm that its recorded values are still all there.

@@ -47,8 +47,74 @@
         foreach (var name in all)
         {
             yield return t.Run(S, name + " gallery", c => One(c, name), 200f);
+            PutBack();
         }
         PilotKit.ClearBag();
+    }
+
+    // Every foe the running check has spawned. The check may be cut off at any point, so the foes
+    // are remembered here and not only in its own variables.
+    private static readonly List<Character> Foes = new List<Character>();
+
+    /// <summary>
+    /// Remembers a spawned foe for RemoveFoes and hands it back; a foe that did not spawn is let
+    /// through as it is.
+    /// </summary>
+    private static T Track<T>(T foe) where T : Character
+    {
+        if (foe != null) Foes.Add(foe);
+        return foe;
+    }
+
+    // A foe that can be struck again and again without dying.
+    private static Character TrainingFoe()
+    {
+        var foe = Track(PilotDev5.Foe("Greydwarf_Elite", 3.5f));
+        if (foe != null)
+        {
+            // Health of 1,000,000 keeps the foe alive through every swing, cast and special that
+            // follows.
+            foe.SetMaxHealth(1000000f);
+            foe.SetHealth(1000000f);
+        }
+        return foe;
+    }
+
+    private static void RemoveFoes()
+    {
+        foreach (var foe in Foes)
+        {
+            // A foe that was killed may be gone from the world already.
+            PilotKit.Remove(foe != null ? foe.gameObject : null);
+        }
+        Foes.Clear();
+    }
+
+    /// <summary>
+    /// Undoes what a weapon's check did to the player and the field. It is called by the suite
+    /// after the check, not by the check itself, so it also runs when the check stopped early.
+    /// </summary>
+    private static void PutBack()
+    {
+        // A check cut off in the middle of a hold would leave the button down for the next weapon.
+        PilotLegendControls.AttackHold = false;
+        PilotLegendControls.BlockHold = false;
+        Keys.TestButton = null;
+        Shortcuts.TestHeld = KeyCode.None;
+        Shortcuts.TestDown = KeyCode.None;
+        RemoveFoes();
+        var p = PilotKit.Me;
+        if (p == null) return;
+        // The bar is emptied, so the next weapon does not start with this one's charge.
+        LegendCharge.Spend();
+        // Whatever is in the hands now, because the check may have swapped a thrown weapon for a
+        // fresh copy.
+        foreach (var held in new[] { p.GetCurrentWeapon(), p.LeftItem })
+        {
+            if (held != null) p.UnequipItem(held);
+        }
+        PilotKit.ClearBag();
+        p.SetGodMode(false);
     }
 
     // One weapon, one trigger at a time, a real target sitting where the spell will reach.
@@ -98,8 +164,8 @@
             // A trigger with no cast on this legend is skipped before any foe is spawned for it.
             if (!LegendCasts.Has(legend, trigger)) continue;
             // A foe for this one and one to kill, both on the spot.
-            var foe = PilotDev5.Foe("Greydwarf", 6f);
-            var extra = PilotDev5.Foe("Greydwarf", 8f, 2.5f);
+            var foe = Track(PilotDev5.Foe("Greydwarf", 6f));
+            Track(PilotDev5.Foe("Greydwarf", 8f, 2.5f));
             yield return new WaitForSeconds(0.7f);
             if (foe != null)
             {
@@ -121,16 +187,15 @@
                 yield return new WaitForSeconds(0.5f);
                 yield return Shoot(c, p, id, trigger + "_late", 10f, 3f);
                 yield return new WaitForSeconds(1.5f);
-                // Both foes are removed before the next trigger, so each trigger gets a fresh
-                // pair.
-                PilotKit.Remove(foe != null ? foe.gameObject : null);
-                PilotKit.Remove(extra != null ? extra.gameObject : null);
             }
+            // Both foes are removed before the next trigger, so each trigger gets a fresh pair.
+            // This is done even when the first one did not spawn, or the second would stay behind.
+            RemoveFoes();
         }
 
         // The bar, and then the charged strike, full-grown.
-        var target = PilotDev5.Foe("Greydwarf", 6f, -2.5f);
-        var extra2 = PilotDev5.Foe("Greydwarf", 7f, 2.5f);
+        var target = Track(PilotDev5.Foe("Greydwarf", 6f, -2.5f));
+        Track(PilotDev5.Foe("Greydwarf", 7f, 2.5f));
         yield return new WaitForSeconds(0.7f);
         // With no target, the strike is aimed at a point 6 m ahead, so the special is fired either
         // way.
@@ -140,13 +205,8 @@
         yield return new WaitForSeconds(0.6f);
         yield return Shoot(c, p, id, "special_late", 13f, 5f);
         yield return new WaitForSeconds(2f);
-        // The bar is emptied, so the next weapon does not start with this one's charge.
-        LegendCharge.Spend();
-        PilotKit.Remove(target != null ? target.gameObject : null);
-        PilotKit.Remove(extra2 != null ? extra2.gameObject : null);
-        p.UnequipItem(it);
-        PilotKit.ClearBag();
-        p.SetGodMode(false);
+        // The charge, the foes, the weapon and god mode are undone by PutBack, which the suite
+        // calls however this check ends.
     }
 
     // A legendary on the hands of someone who keeps fighting, watched by the person. The gallery
@@ -176,6 +236,7 @@
         foreach (var prefab in run)
         {
             yield return t.Run("legendreal", prefab + " real attacks", c => RealOne(c, prefab), 200f);
+            PutBack();
         }
         PilotKit.ClearBag();
         WorthyLift.TestWorthy = false;
@@ -310,16 +371,9 @@
         yield return PilotSoak.Vista("real_" + id + "_aura", Vector3.zero, 35f, 3.2f, 0.4f, c, p.transform, 1.2f);
 
         // A foe it can strike that does not die, and one of the ordinary kind to cut down.
-        var foe = PilotDev5.Foe("Greydwarf_Elite", 3.5f);
+        var foe = TrainingFoe();
         c.Expect(foe != null, "the training foe Greydwarf_Elite did not spawn");
-        if (foe != null)
-        {
-            // Health of 1,000,000 keeps the foe alive through every swing, cast and special that
-            // follows.
-            foe.SetMaxHealth(1000000f);
-            foe.SetHealth(1000000f);
-        }
-        var extra = PilotDev5.Foe("Greydwarf", 6f, 2.5f);
+        var extra = Track(PilotDev5.Foe("Greydwarf", 6f, 2.5f));
         yield return new WaitForSeconds(0.8f);
 
         // A real exchange of blows, the attack animation running on every swing.
@@ -367,12 +421,7 @@
         if (foe == null || foe.IsDead())
         {
             c.Put("foe_again", true);
-            foe = PilotDev5.Foe("Greydwarf_Elite", 3.5f);
-            if (foe != null)
-            {
-                foe.SetMaxHealth(1000000f);
-                foe.SetHealth(1000000f);
-            }
+            foe = TrainingFoe();
             yield return new WaitForSeconds(0.8f);
         }
         if (extra != null)
@@ -416,12 +465,7 @@
         // 0 means no way loosed the special; 1 means one way did.
         c.Put("special_loosed", LegendHold.LoosedCount - loosedBefore);
         yield return new WaitForSeconds(1.5f);
-        LegendCharge.Spend();
-        PilotKit.Remove(foe != null ? foe.gameObject : null);
-        PilotKit.Remove(extra != null ? extra.gameObject : null);
-        p.UnequipItem(it);
-        PilotKit.ClearBag();
-        p.SetGodMode(false);
+        // As in the gallery, PutBack undoes the rest once this check is over.
     }
 }
 
